Rolling back the step that saves web content blocker data always writes all three stored values, even those the run never changed. If the applied settings carry no DNS filter settings, or a save fails partway, the rollback hands the repository an empty value for the parts that were not saved. Rollback should restore only what the run actually saved, so that undoing a failed apply cannot disturb untouched settings.

Run already treats its three saves as separate events: each old value goes into its field only after the matching save returns, and the DNS filter part is skipped when updatedDnsListenerData is null. Rollback ignores that distinction. It calls all three save methods unconditionally with whatever the fields hold, and a field that Run never reached still holds null. So the information about what was saved exists, but nothing acts on it.

Take a context whose DnsFilterSettings is null. Run saves the blocker settings and the adapter records and leaves the filter settings alone. Rollback today restores those two and then calls SaveDnsFilterSettings(null). Or suppose SaveNetworkAdapterConfigurations throws: only the blocker settings snapshot is set, yet Rollback goes on to pass null for the adapters and, if it gets that far, null for the filter. What the repository does with null still has to be checked, but it probably either throws in the middle of the rollback or damages a stored value, and neither is acceptable here. With the new lines the first case makes exactly two restoring calls and the second makes one.

The obvious small fix is to test each field for null in Rollback. I don't want that, because null would then mean two things: "this run did not save it" and "it was saved, but the repository had returned null before". The second case currently passes null back to the repository, and I would rather not change that silently. Three boolean flags would separate the two, at the cost of a second set of fields to keep in step with the first. Instead I record a restoring action right after each successful save, in a list called _restoreActions. Each action captures the old value it needs, so the snapshot fields are no longer needed, and an entry in the list means precisely that the save returned.

Order matters a little. Rollback restores in the order that Run saved, and walking the list from the front keeps that. An exception from one restore still stops the ones after it, as it does now. The factory builds a new step on each call, so an instance normally runs once, but the fields were overwritten on a repeated Run while a list would grow. I therefore clear it just before the first save, so an instance that runs twice restores only the latest run's values. A save that throws after writing something is still not restored to its old value; that limit comes from recording after the save returns, and I leave it.

Tests should use a fake repository and pin four cases: all three parts saved and restored in order with their old values; no filter settings in the context, where SaveDnsFilterSettings is never called; the adapter save throwing, where Rollback touches only the blocker settings; and Rollback without any completed save, which should write nothing. A further case with a null old filter value and a successful filter save would protect the distinction that made me avoid null checks.

@@ -15,11 +15,10 @@
 {
   private readonly IWebContentBlockerRepository _webContentBlockerRepository;
   /// <summary>
-  /// These snapshots are captured by Run for Rollback and stay null until Run records them.
+  /// One action per completed save, in the order Run saved. Each action writes the matching old
+  /// value back. A part that Run did not save has no action here.
   /// </summary>
-  private WebContentBlockerSettingsData _originalWebContentBlockerSettingsData;
-  private List<NetworkAdapterDnsIpAddressesData> _originalNetworkAdapterDnsIpAddresses;
-  private DnsFilterSettingsData _originalDnsFilterSettingsData;
+  private readonly List<Func<Task>> _restoreActions = new();
 
   public SaveWebContentBlockerDataToDbStep(IWebContentBlockerRepository webContentBlockerRepository)
   {
@@ -38,24 +37,28 @@
     List<NetworkAdapterDnsIpAddressesData> updatedNetworkAdapterSettingsData = context.CurrentNetworkAdapterSettings.Select(adapter => NetworkAdapterDnsIpAddressesMapper.MapToData(adapter)).ToList();
     DnsFilterSettingsData? updatedDnsListenerData = context.DnsFilterSettings != null ? DnsFilterSettingsMapper.MapToData(context.DnsFilterSettings) : null;
 
+    // Only the saves of this run may be undone, so actions from an earlier run are dropped.
+    _restoreActions.Clear();
+
     await _webContentBlockerRepository.SaveWebContentBlockerSettings(updatedWebContentBlockerSettingsData);
-    _originalWebContentBlockerSettingsData = originalWebContentBlockerSettingsData;
+    _restoreActions.Add(async () => await _webContentBlockerRepository.SaveWebContentBlockerSettings(originalWebContentBlockerSettingsData));
     await _webContentBlockerRepository.SaveNetworkAdapterConfigurations(updatedNetworkAdapterSettingsData);
-    _originalNetworkAdapterDnsIpAddresses = originalNetworkAdapterDnsIpAddresses;
-    // With no filter settings in the context, the stored filter settings are not touched and their
-    // snapshot is not recorded.
+    _restoreActions.Add(async () => await _webContentBlockerRepository.SaveNetworkAdapterConfigurations(originalNetworkAdapterDnsIpAddresses));
+    // With no filter settings in the context, the stored filter settings are not touched, neither
+    // here nor in Rollback.
     if (updatedDnsListenerData != null)
     {
       await _webContentBlockerRepository.SaveDnsFilterSettings(updatedDnsListenerData);
-      _originalDnsFilterSettingsData = originalDnsFilterSettings;
+      _restoreActions.Add(async () => await _webContentBlockerRepository.SaveDnsFilterSettings(originalDnsFilterSettings));
     }
   }
 
   public async Task Rollback(ApplySettingsContext context)
   {
-    // Restores in the same order that Run saved.
-    await _webContentBlockerRepository.SaveWebContentBlockerSettings(_originalWebContentBlockerSettingsData);
-    await _webContentBlockerRepository.SaveNetworkAdapterConfigurations(_originalNetworkAdapterDnsIpAddresses);
-    await _webContentBlockerRepository.SaveDnsFilterSettings(_originalDnsFilterSettingsData);
+    // Restores only what Run saved, in the same order that Run saved it.
+    foreach (Func<Task> restore in _restoreActions)
+    {
+      await restore();
+    }
   }
 }
